Choosing the target buffer in SmartCopyBufferWriter is much harder to read than the rule behind it, which is to take the first of the minimum, middle and maximum buffers that can hold the written count. Today the choice depends on sign-bit arithmetic and on a four-slot array with a deliberate null hole, so the constructor, EndWrite and Dispose all have to know the same magic positions. Make the rule readable as it stands, with no unused slot. Results for buffers given in ascending capacity must stay the same, and a minimum buffer larger than the middle one should no longer lead to a null selection.

EndWrite has a simple job: given a count, pick the minimum, middle or maximum buffer, upload into it unless the count is zero, and return it. The present code gets there by packing two comparisons into an integer. Bit 0 is the sign of the minimum capacity minus the count, bit 1 is the sign of the middle capacity minus the count, and the result indexes _buffers.

That encoding has only three meaningful values, 0, 1 and 3, and this is where the awkwardness starts. The array needs four entries to reach index 3, so slot 2 stays null and the constructor carries a comment explaining why. The maximum buffer is then known as _buffers[3] when the stride is read, in EndWrite and again in Dispose. Three methods share a layout that exists only to serve one expression, and two comments are needed to make it believable.

I want three named fields instead of the array, and plain comparisons instead of the shifts. With _minBuffer, _middleBuffer and _maxBuffer the hole has nowhere to live, and both comments about it lose their subject. A compact three-element array with a loop would also remove the hole, but it would need a parallel array of capacities or a fresh read of ElementsCount on each EndWrite. The capacities are already captured as _minCapacity and _middleCapacity in the constructor, and I prefer to keep comparing against those captured values rather than assume that ElementsCount never changes after an upload.

The selection goes into its own small method, SelectBuffer, so that EndWrite reads as choose, upload, return. Early returns fit the rule well: if the count is at most the minimum capacity, use the minimum buffer; otherwise, if it is at most the middle capacity, use the middle one; otherwise use the maximum one. The last case needs no comparison, because the chunk given to callers is built with _maxCapacity, and today a count above both smaller capacities goes to the maximum buffer without a further check as well.

The boundaries need care. With capacities 100, 1000 and 10000, a count of 100 gives a difference of 0, whose sign bit is clear, so the index is 0 and the minimum buffer is chosen. The new comparison must therefore be less-than-or-equal, not less-than. A count of 101 gives -1 for the first difference and 899 for the second, hence index 1 and the middle buffer; in the new method 101 fails the first test and passes the second, with the same result. A count of 5000 gives index 3 today and falls through to _maxBuffer afterwards.

One case does change. If the minimum capacity is 1000 and the middle one 100, a count of 500 sets only bit 1, the index is 2, and SetData is called on null. Under the new comparisons 500 is within 1000, so the minimum buffer is returned, and it can hold the data. Graphics.cs passes vbMinimalCopy, vbPartialCopy and vbFullCopy, which by their names are probably in ascending order, so I don't expect this to matter there, but it is better than a null slot. I still state the ascending order in a comment, since only that order makes the first fit the smallest fit.

Little else has to move. The constructor signature and EndWrite's signature stay, so InstancedQuadRenderBuffer can go on casting the result to VertexBuffer. A zero count still skips SetData and still returns a buffer, the minimum one. Dispose releases the three buffers in the same order, still only when disposing is true, and frees the unmanaged memory afterwards exactly as it does now.

A test should pin the edges rather than the middles: with those capacities, counts of 0, 100, 101, 1000, 1001 and 10000 should return the minimum, minimum, middle, middle, maximum and maximum buffers. A further check with a minimum capacity above the middle one should confirm that a count between the two returns the minimum buffer. Such tests probably need buffers that work without a graphics device, which still has to be checked.

@@ -9,7 +9,9 @@
 {
     public class SmartCopyBufferWriter : Disposable, IBufferWriter
     {
-        readonly AbstractBuffer[] _buffers;
+        readonly AbstractBuffer _minBuffer;
+        readonly AbstractBuffer _middleBuffer;
+        readonly AbstractBuffer _maxBuffer;
 
         readonly int _stride;
         readonly int _minCapacity;
@@ -19,14 +21,11 @@
 
         public SmartCopyBufferWriter(AbstractBuffer minBuffer, AbstractBuffer middleBuffer, AbstractBuffer maxBuffer)
         {
-            // Slot 2 stays null. When the minimum capacity is not above the middle capacity, the
-            // selection never yields 2.
-            _buffers = new AbstractBuffer[4];
-            _buffers[0] = minBuffer;
-            _buffers[1] = middleBuffer;
-            _buffers[3] = maxBuffer;
+            _minBuffer = minBuffer;
+            _middleBuffer = middleBuffer;
+            _maxBuffer = maxBuffer;
 
-            _stride = _buffers[3].Stride;
+            _stride = maxBuffer.Stride;
 
             _minCapacity = minBuffer.ElementsCount;
             _middleCapacity = middleBuffer.ElementsCount;
@@ -45,14 +44,23 @@
             return new BufferChunk(_pointer, _stride, 0, _maxCapacity);
         }
 
+        // The buffers are expected in ascending order of capacity, so the first one that holds the
+        // count is also the smallest. The largest needs no check, because the chunks handed out for
+        // writing never exceed its capacity.
+        AbstractBuffer SelectBuffer(int elementsCount)
+        {
+            if (elementsCount <= _minCapacity)
+                return _minBuffer;
+
+            if (elementsCount <= _middleCapacity)
+                return _middleBuffer;
+
+            return _maxBuffer;
+        }
+
         public AbstractBuffer EndWrite(int writedElements)
         {
-            // The shifts turn a negative difference into a set bit: bit 0 means the count exceeds
-            // the minimum capacity, and bit 1 means it exceeds the middle one. Example with
-            // capacities 100, 1000 and 10000: 50 gives 0, 500 gives 1, and 5000 gives 3.
-            int j = (((_minCapacity - writedElements) >> 31) & 1) | (((_middleCapacity - writedElements) >> 30) & 2);
-
-            AbstractBuffer selectedBuffer = _buffers[j];
+            AbstractBuffer selectedBuffer = SelectBuffer(writedElements);
             if (writedElements != 0)
                 selectedBuffer.SetData(_pointer, writedElements);
             return selectedBuffer;
@@ -62,9 +70,9 @@
         {
             if (disposing)
             {
-                _buffers[0].Dispose();
-                _buffers[1].Dispose();
-                _buffers[3].Dispose();
+                _minBuffer.Dispose();
+                _middleBuffer.Dispose();
+                _maxBuffer.Dispose();
             }
             Marshal.FreeHGlobal(_pointer);
         }
